When `DB.LoadData` cannot read one of its four data files, the exception gives little context. It does not say which data set failed or which full path was tried. A common mistake, passing a folder without a trailing separator, only shows up as a puzzling file name. Worse, a failure partway through leaves some repositories replaced and others stale.

Load failures should name the full file path. They should point out a missing trailing separator when that is the likely cause, and keep the exception types callers already catch. A failed load should leave everything as it was.

Today `LoadData` stores the path and builds the four repositories one after another. Each result goes straight into its static field. Only after all four exist does it move the ID counters. Whatever a repository constructor throws passes through untouched. What that is depends on the repository classes, which I have not checked. It is probably a `FileNotFoundException` or `DirectoryNotFoundException` from opening the file, an `UnauthorizedAccessException`, or a `JsonException` from parsing; the `System.Text.Json` import suggests that format. The framework messages for file errors usually include the path, but a parse error from a deeply nested reader may not say which of the four files it came from.

The ordering is the bigger weakness. Suppose products.dat is corrupt. `_customers` and `_feedPlans` have already been swapped for the new data, while `_products` and `_species` still hold whatever they held before. The ID counters are not touched at all. A caller that catches the exception and carries on sees a mix of two data sets. The new customers may then get IDs from an old counter that collides with IDs just loaded. The header comment claims LoadData "replaces all four", and that is only true when nothing fails.

My plan is to build all four repositories into locals first. Only when every one has loaded do I assign the fields and `_dataPath` together, then set the counters as today. A failure then leaves the previous repositories, path and counters exactly as they were. I could instead catch the exception in `LoadData` and roll back the fields. That needs the old values saved and restored, and it is easy to get wrong. Deferring the assignments is simpler and cannot leave a half state.

For the messages I route each load through one small generic helper. It joins the path the same way as today, `dataPath + fileName`, so a null path still yields just the file name and the file names stay byte-for-byte the same. It then catches `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `JsonException`. It rethrows the same type with a message naming the full path, and the original exception is kept as the inner one. Keeping the types matters: any caller that catches `FileNotFoundException` today to start with an empty data set still catches it.

I deliberately do not wrap everything in one `InvalidDataException`, and I do not catch plain `IOException`. Either would change what callers can distinguish. For `FileNotFoundException` I also pass the path as `FileName`.

The separator hint is specific to this method. The doc comment already warns that the names are appended exactly as given. When the path is non-empty and ends with neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, the message adds that the file name was joined to the path directly. I only add it as a hint and never reject such a path. A caller might rely on a prefix like "backup_" on purpose, and that must keep working.

Take `LoadData("feed")` when feed\customers.dat exists. Today the constructor probably fails on "feedcustomers.dat" with only the framework's "could not find file" text, and `_dataPath` has already become "feed". Under the new code a `FileNotFoundException` is still thrown. Its message reads: Could not load data file "feedcustomers.dat": followed by the original text, then the note that "feed" does not end with a directory separator. `_dataPath` and all four repositories stay unchanged. Now take `LoadData(@"feed\")` with a malformed products.dat. Today customers and feed plans are replaced before the `JsonException` escapes. Afterwards it is a `JsonException` naming "feed\products.dat", and nothing is replaced. One side effect: the outer `JsonException` does not carry `Path` or `LineNumber`. Those stay on the inner exception.

Besides the method body, the doc comment and the file header need a sentence about the failure behaviour, and I need `System` for `Func` and the exception types, plus `System.IO`. Tests should cover three things. First, a missing file under a path without a trailing separator gives a `FileNotFoundException` whose message names the joined path, carries the hint, and has `FileName` set. Second, a corrupt third file leaves the repositories loaded earlier, and their `Items`, exactly as they were. Third, a successful load still sets each counter to one above the highest stored ID.

@@ -3,8 +3,12 @@
  * getter creates an empty repository on first read if none is set. LoadData replaces all four with
  * repositories built from files in one folder, so code that reads before LoadData sees empty
  * repositories, and moves each type's ID counter to one above the highest ID it loaded.
+ * If any file cannot be opened or parsed, LoadData throws an exception naming that file and
+ * leaves the repositories and ID counters as they were.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using Jaltazo.Utils;
@@ -48,15 +52,20 @@
 
         /// <summary>
         /// The file names are appended to dataPath exactly as given, so dataPath needs a trailing
-        /// separator: "feed\" gives "feed\customers.dat".
+        /// separator: "feed\" gives "feed\customers.dat". If a file cannot be opened or parsed, the
+        /// exception keeps its type, names the full path, and nothing is replaced.
         /// </summary>
         public static Unit LoadData(string dataPath)
         {
+            var customers = Load(dataPath, @"customers.dat", path => new CustomerRepository(path));
+            var feedPlans = Load(dataPath, @"feedplans.dat", path => new FeedPlanRepository(path));
+            var products = Load(dataPath, @"products.dat", path => new ProductRepository(path));
+            var species = Load(dataPath, @"species.dat", path => new SpeciesRepository(path));
             _dataPath = dataPath;
-            _customers = new CustomerRepository(_dataPath + @"customers.dat");
-            _feedPlans = new FeedPlanRepository(_dataPath + @"feedplans.dat");
-            _products = new ProductRepository(_dataPath + @"products.dat");
-            _species = new SpeciesRepository(_dataPath + @"species.dat");
+            _customers = customers;
+            _feedPlans = feedPlans;
+            _products = products;
+            _species = species;
             Customer.SetNextID(NextID(_customers.Items.Select(h => h.ID)));
             FeedPlan.SetNextID(NextID(_feedPlans.Items.Select(h => h.ID)));
             Product.SetNextID(NextID(_products.Items.Select(p => p.ID)));
@@ -66,5 +75,40 @@
 
         static int NextID(IEnumerable<int> storedIDs) => storedIDs.DefaultIfEmpty().Max() + 1;
 
+        static T Load<T>(string dataPath, string fileName, Func<string, T> create)
+        {
+            string path = dataPath + fileName;
+            try
+            {
+                return create(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(LoadFailure(dataPath, path, ex), path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(LoadFailure(dataPath, path, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(LoadFailure(dataPath, path, ex), ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(LoadFailure(dataPath, path, ex), ex);
+            }
+        }
+
+        static string LoadFailure(string dataPath, string path, Exception ex)
+        {
+            string hint = !string.IsNullOrEmpty(dataPath)
+                && !dataPath.EndsWith(Path.DirectorySeparatorChar)
+                && !dataPath.EndsWith(Path.AltDirectorySeparatorChar)
+                ? $" The data path \"{dataPath}\" does not end with a directory separator, so the file name was joined to it directly."
+                : string.Empty;
+            return $"Could not load data file \"{path}\": {ex.Message}{hint}";
+        }
+
     }
 }
